Handlers that receive these event args cannot easily tell whether a server close status came with the event. When none did, the close status holds an unnamed 0, which each handler must know about and compare by hand. Let handlers ask directly, leaving existing properties as they are.

ReceiveResultCloseStatus is a non-nullable WebSocketCloseStatus over a field with no initializer. When the client does not fill it, reading it gives the zero value, and that enum has no member for zero. The comment above the field says so, but a handler gets no help from the type: it has to know the convention and write its own comparison against 0. A switch over the named statuses simply falls through, which looks the same as an unrecognised status.

I want the args to answer the question themselves, through a read-only HasCloseStatus computed from the existing field. Making ReceiveResultCloseStatus nullable would express the same thing, but it changes the type every reader of the property compiles against. A separate flag set by the client would be a second piece of state that could disagree with the status. Deriving the answer means the client's present assignment from receiveResult.CloseStatus.Value is enough, and it needs no change.

The comparison has to be against zero, not a check that the value is a defined enum member, because close codes in the application range, such as 4001, have no name yet are real statuses. With fresh args, ReceiveResultCloseStatus is 0 today and stays 0, and HasCloseStatus gives false. After assigning NormalClosure, which is 1000, the property still returns NormalClosure and HasCloseStatus gives true. WebSocketCloseStatus.Empty is 1005, not zero, so a close that carries no status code also counts as true when the client passes that value on. Explicitly assigning 0 gives false, which matches the meaning already documented.

The opening comment calls the class a plain property bag, so it should mention the one derived member, and the note on the zero value should point to it. A test should pin down false for new args, true for NormalClosure, Empty and an unnamed code such as 4001, and that the status reads back unchanged in each case.

@@ -2,7 +2,8 @@
  * Carries the details of one websocket event to PresenceDataReceived and WebSocketConnectionClosed
  * handlers: received text, connection state, close status and error details. It is a plain
  * property bag with no checks, and the client fills only the fields that fit each situation,
- * leaving the rest at their defaults.
+ * leaving the rest at their defaults. The one derived member is HasCloseStatus, which tells
+ * handlers whether the close status was filled.
  */
 using System;
 using System.Net.WebSockets;
@@ -124,7 +125,7 @@
         }
         /// <summary>
         /// WebSocketCloseStatus has no named zero member, so args for which no close frame was
-        /// received hold the unnamed value 0.
+        /// received hold the unnamed value 0. HasCloseStatus is false for them.
         /// </summary>
         WebSocketCloseStatus receiveResultCloseStatus;
         public WebSocketCloseStatus ReceiveResultCloseStatus
@@ -138,6 +139,17 @@
                 receiveResultCloseStatus = value;
             }
         }
+        /// <summary>
+        /// True when ReceiveResultCloseStatus holds a status, including codes that
+        /// WebSocketCloseStatus does not name; false while it is still the zero value.
+        /// </summary>
+        public bool HasCloseStatus
+        {
+            get
+            {
+                return receiveResultCloseStatus != 0;
+            }
+        }
 
     }
 }
